When the preset list of the properties viewer is open, every entry looks alike except for the icon on shared presets, so nothing in the list tells the user which preset is in use. With several similarly named presets it is easy to pick the active one again or lose one's place. The entry of the current preset should be recognisable in that list by a small mark before its name. Order, icons and what happens on a click stay the same. Other code that fills a preset list must keep getting plain names unless it asks for the mark.

The list that opens from the viewer is filled by BuildPresetList, and each option takes preset.Name as its caption. The only thing that varies visually is the icon, which is set when preset.IsShared is true. The current preset is never consulted while the options are made, so the open list carries no hint of which entry is active. That is the whole cause: the information exists in the controller but is not brought into the caption.

The first idea that suggests itself is the icon, since the option already has a slot for one. That slot is taken, though: it means "shared", and a preset can be shared and current at the same time. Using the icon for both would force one meaning to hide the other, and it would need a second sprite from the viewer, which probably means touching a prefab. A short text prefix on the caption is independent of the icon, needs no asset and works with the same DropdownOptions call. Moving the current preset to the top would also single it out, but then entries would shift place after each switch, which is worse for anyone who remembers where a preset sits.

BuildPresetList is public and static, and the selection inspector fills its own preset list through it with two arguments. I do not want its captions to change behind its back, and I would have to check how often it refreshes its list before trusting a mark there. So the mark becomes an optional last parameter that defaults to off, and OpenPresetDropdown alone turns it on. The existing two-argument call still compiles and still gets plain names.

To decide which entry is current I compare GUID values, not names. Two presets can probably carry the same name, and a name comparison would then mark both. Comparing object references would be exact only if the controller always hands out the same instances in its list and as its current preset, which I would rather not assume. I also allow for there being no current preset. Building the list does not depend on one today, and asking for a mark should not make opening the list fail; in that case every caption is simply the plain name.

Take two presets named "Walls" and "Doors", with "Doors" current and shared. Today the viewer's list shows "Walls" without an icon and "Doors" with the shared icon, and nothing says that "Doors" is active. Afterwards it shows "Walls" unchanged and "• Doors", still with the shared icon. The same two presets requested with two arguments give "Walls" and "Doors" both before and after.

The mark is purely a matter of caption. The delegate still selects the captured preset and then invokes the additional action, so choosing the marked entry behaves as it does now, including the SetFieldSwitched statistic. The prefix is never written to preset.Name, so it cannot leak into stored data. Because the menu is rebuilt from live controller state just before it opens, the mark follows a switch at the next opening without any extra event handling.

The bullet is a common glyph, but the font used by the dropdown should be checked once in the running viewer, as should the width of long names with two more characters in front. I leave the other entries without padding: in a proportional font, spaces would not line up with the bullet anyway. The header comment and the summary of BuildPresetList also need a sentence each, so that the opt-in nature of the mark is clear to the next caller.

A test should pin down that exactly one caption carries the mark when the current preset is in the list, and that it is the right one when two presets share a name. It should also cover the case without a current preset, a preset that is both shared and current keeping its icon, and the two-argument call returning captions equal to the names. Running the delegate of the marked entry should still select that preset and fire the additional action once.

@@ -5,6 +5,8 @@
  * preset through PropertiesPresetController.Instance when they run, not when the menu was built.
  * The constructor also stores itself in a static Instance, which the static BuildPresetList needs
  * for the shared icon.
+ * The list for switching presets marks the current preset in its caption. Other users of
+ * BuildPresetList get plain preset names unless they ask for the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -173,18 +175,40 @@
 		{
 			List<DropdownOptions> list = new List<DropdownOptions>();
 			// Each choice from this list also records a statistic after selecting the preset.
+			// The list is rebuilt on every opening, so the mark always sits on the preset that is
+			// current at that moment.
 			BuildPresetList(list, () =>
 			{
 				Statistics.AddStat(StatActionType.SetFieldSwitched);
-			});
+			}, markCurrentPreset: true);
 			presetListDropdown.SetOptions(list);
+		}
+
+		/// <summary>
+		/// Put before the name of the current preset in a list that marks it. It is only part of
+		/// the caption and never of the preset's name.
+		/// </summary>
+		private const string CurrentPresetMark = "\u2022 ";
+
+		/// <summary>
+		/// Returns the preset's name, with the mark in front if it is the current preset.
+		/// </summary>
+		private static string GetMarkedCaption(PropertiesPresetData preset)
+		{
+			// GUIDs are compared rather than names, so a preset with the same name is not marked
+			// too. Without a current preset nothing is marked.
+			var current = PropertiesPresetController.Instance.CurrentPreset;
+			bool isCurrent = current != null && preset.GUID == current.GUID;
+			return isCurrent ? CurrentPresetMark + preset.Name : preset.Name;
 		}
 
 		/// <summary>
 		/// Fills the given list with one option per preset, in the controller's order, and marks
 		/// shared presets with the shared icon; a null list is replaced locally.
-		/// </summary>
-		public static void BuildPresetList(List<DropdownOptions> list, Action onSelectPresetAdditionalAction)
+		/// If markCurrentPreset is true, the caption of the current preset also gets a mark before
+		/// its name; by default all captions are the plain names.
+		/// </summary>
+		public static void BuildPresetList(List<DropdownOptions> list, Action onSelectPresetAdditionalAction, bool markCurrentPreset = false)
 		{
 			if (Instance == null)
 				return;
@@ -200,7 +224,10 @@
 				Sprite icon = null;
 				if (preset.IsShared)
 					icon = Instance.sharedIcon;
-				list.Add(new DropdownOptions(preset.Name, icon, null, () =>
+				// The mark goes into the caption because the icon already stands for "shared", and
+				// a preset can be both.
+				var caption = markCurrentPreset ? GetMarkedCaption(preset) : preset.Name;
+				list.Add(new DropdownOptions(caption, icon, null, () =>
 				{
 					PropertiesPresetController.Instance.SelectPreset(p, true);
 					onSelectPresetAdditionalAction?.Invoke();
